The program's subscription fetcher for the running roads is kept in a single static record, and that record has two flaws. When two callers build a fetcher at the same moment, each gets its own fetcher with its own origin object. The later write wins, so whatever the earlier caller records against its origin is lost. When the roads stop, the record still holds the stopped runtime, its fetcher and its origin state until other roads come up. Racing callers should end up with one fetcher for the same roads and path, and nothing should be held once the roads are down.

Today `FennenorSubFetchers.Roads()` reads `FennenorRoadWorld.Current`, returns null if it is null, and otherwise compares the kept `RoadsKept` record with the current runtime and origin path. The runtime is compared by reference and the path by value. On a match it returns the kept fetcher. Otherwise it builds a new `FennenorSubFetcherViaRoads` with a fresh `FennenorSubOrigin` and publishes a new record with `Volatile.Write`. The comment there accepts the race openly: two threads may each build a fetcher, the last write wins, and each caller still gets a working fetcher.

"Working" is not the whole story. Each fetcher gets its own origin object, and the comment right above says this is so that state kept for one path is never reused for another. That same design means two fetchers built in a race for the same runtime and path hold two separate origin states. Take threads A and B, both calling `Roads()` with runtime R and path "p" while nothing matching is kept. Today both see no match and build F1/O1 and F2/O2. A writes, then B writes. A's caller carries on with F1 and records into O1. Every later call matches B's record and gets F2/O2, so whatever went into O1 is orphaned. `FennenorProgramSubFetcher.Origin` resolves on each call, so a caller could even see the origin object change under it with no change of roads or path.

The second flaw is lifetime. The summary of `Roads()` promises the fetcher is kept exactly as long as that roads instance stands, but nothing ever clears `s_roads`. Once `FennenorRoadWorld.Current` goes null, the method returns null and leaves the record alone. The stopped runtime, its fetcher and the origin object stay reachable from a static field until new roads come up and replace them, or for the rest of the process if they never do. The doc comment is therefore false today.

For the race, I want racing callers to converge on one fetcher rather than to merely each get a working one. The natural tool is `Interlocked.CompareExchange` on `s_roads`, in a loop. Each pass reads the current runtime and path, reads the record, and returns the kept fetcher if it matches. If not, it builds a candidate and tries to swap its record in against the exact record it read. The caller whose swap succeeds returns its own fetcher. A caller whose swap fails drops its candidate and goes round again. In the A/B example, A's swap from null succeeds. B's swap fails because the field no longer holds null, so B rereads, sees R and "p" matching, and returns F1. Both callers hold F1/O1, and F2/O2 is never published.

I considered a lock around the whole build instead. That would also converge, but it would serialise every lookup, including the common path where the record already matches. It would also change the file's lock-free pattern more than needed. The compare-and-swap keeps the hot path a single volatile read, and it costs only a thrown-away candidate in the rare race. One thing still to check is that building a `FennenorSubFetcherViaRoads` and a `FennenorSubOrigin` has no lasting side effect, such as writing the origin record at construction. The current code already builds and discards fetchers in the same race, so this is probably safe, but dropping the loser's candidate is now deliberate and worth confirming.

I read `FennenorRoadWorld.Current` and `OriginPath()` again on every pass of the loop, not once before it. If the roads are swapped or stopped between passes, a caller that lost the race should judge against what stands now rather than republish a record for a runtime that has already gone. If `Current` turns null during a retry, the loop takes the down branch and returns null, as a fresh call would.

For lifetime, the down branch should let go of the record. Blindly writing null is not safe. Between one caller seeing `Current` as null and clearing the field, the roads may come back up and another caller may publish a fresh record. Wiping that record would force a rebuild with a new origin object, which is exactly the split this work is meant to remove. So the release reads the record and leaves it alone if it is null or if its `World` is the runtime standing now. Otherwise it clears the field by compare-and-swap against that exact record, so a record replaced in the meantime is never touched. If the roads have just come back, the second check sees the new runtime. If a new record was written after the read, the swap fails harmlessly.

For example, take runtime R with a record R/"p"/F, after which R stops. Under the present lines, `Roads()` returns null and the record stays. Under the new lines, it also returns null, but the record's `World` is R while `Current` is null, so the swap clears the field. R and F can then be collected. When runtime S comes up, the first call finds no record and builds one for S, the same outcome as today's replace-on-mismatch.

Callers see no change in results. `Roads()` still returns null exactly when `Current` is null. It still returns the same instance for an unchanged runtime and path, and a new instance when either changes. The userinfo capture still falls back to its default fetcher on null. The freshness service, which resolves `FennenorProgramSubFetcher` on each use, still gets the roads fetcher or the legacy one as before. `ForProgram`, `RidesRoads` and `OriginPath` keep their signatures and behaviour. `Release` is private and adds nothing to the surface.

Several comments must match. The class remarks should say racing callers settle on one fetcher and the record is let go once the roads are down. The `Roads()` remarks should say the same about lifetime. The `s_roads` field and the `RoadsKept` summary should say the record is replaced whole by compare-and-swap. The old "last write wins" sentence becomes false and has to go. The comment in `FennenorProgramSubFetcher.Resolve` can state that nothing there keeps a roads fetcher after the roads go down either, since it only forwards to `Roads()`.

Tests should pin down four things. First, concurrent `Roads()` calls for one runtime and path all return the same fetcher instance, and therefore the same origin. Second, after the runtime stops, a call returns null and the kept record is cleared, which a weak reference to the old fetcher can show. Third, a release racing a roads restart never wipes the record built for the new runtime. Fourth, changing `OriginPath` still yields a new fetcher with a fresh origin.

@@ -23,7 +23,7 @@
     public ISubBodyFetcher Resolve()
     {
         // This is read on every call, so a fetcher built while the roads were down never sticks
-        // once they come up.
+        // once they come up, and nothing here keeps a roads fetcher after they go down.
         ISubBodyFetcher? roads = FennenorSubFetchers.Roads();
         return roads ?? _legacy;
     }
@@ -61,10 +61,13 @@
 /// </summary>
 /// <remarks>
 /// The fetcher is held per roads runtime and per origin path; a new one is built where
-/// either has changed.
+/// either has changed. Callers racing to build settle on one fetcher, and the held record
+/// is let go as soon as the roads are found down.
 /// </remarks>
 public static class FennenorSubFetchers
 {
+    // The one record kept: replaced only by compare-and-swap, so racing callers settle on one
+    // fetcher, and cleared once the roads it was built for are found down.
     private static RoadsKept? s_roads;
 
     /// <summary>
@@ -72,32 +75,46 @@
     /// roads instance stands; null where the roads are not on — and that is the seam.
     /// </summary>
     /// <remarks>
-    /// A new instance where either the roads, or the origin path, has changed.
+    /// A new instance where either the roads, or the origin path, has changed. Callers racing
+    /// on the same roads and path all get the same instance, and once the roads are down the
+    /// kept instance is let go rather than held until the next roads stand.
     /// </remarks>
     public static FennenorSubFetcherViaRoads? Roads()
     {
-        var roads = FennenorRoadWorld.Current;
-        if (roads is null)
+        while (true)
         {
-            return null;
+            var roads = FennenorRoadWorld.Current;
+            if (roads is null)
+            {
+                // The roads are down: let go of the kept record, so the stopped runtime, its
+                // fetcher and its origin state are not held alive until the next roads stand.
+                Release();
+                return null;
+            }
+
+            var origin = OriginPath();
+            // A volatile read sees a fully built record.
+            var held = Volatile.Read(ref s_roads);
+            // The roads are compared by reference, so a restarted runtime gets a new fetcher even if
+            // it looks equal to the old one. The path is compared by value.
+            if (held is not null && ReferenceEquals(held.World, roads) && held.Origin == origin)
+            {
+                return held.Fetcher;
+            }
+
+            // Each new fetcher gets a fresh origin object, so changing the path never reuses state
+            // kept for the old path.
+            var fetcher = new FennenorSubFetcherViaRoads(roads, new FennenorSubOrigin(origin));
+            // Only the caller whose record replaces the one it read publishes its fetcher. A caller
+            // that loses the race drops what it built and reads again, so racing callers on the same
+            // roads and path all come away with the one fetcher, and the one origin object, that won.
+            if (ReferenceEquals(
+                    Interlocked.CompareExchange(ref s_roads, new RoadsKept(roads, origin, fetcher), held),
+                    held))
+            {
+                return fetcher;
+            }
         }
-
-        var origin = OriginPath();
-        // Volatile reads and writes publish a fully built record. Two threads racing may each
-        // build a fetcher; the last write wins, and each caller still gets a working fetcher.
-        var held = Volatile.Read(ref s_roads);
-        // The roads are compared by reference, so a restarted runtime gets a new fetcher even if
-        // it looks equal to the old one. The path is compared by value.
-        if (held is not null && ReferenceEquals(held.World, roads) && held.Origin == origin)
-        {
-            return held.Fetcher;
-        }
-
-        // Each new fetcher gets a fresh origin object, so changing the path never reuses state
-        // kept for the old path.
-        var fetcher = new FennenorSubFetcherViaRoads(roads, new FennenorSubOrigin(origin));
-        Volatile.Write(ref s_roads, new RoadsKept(roads, origin, fetcher));
-        return fetcher;
     }
 
     /// <summary>
@@ -105,6 +122,25 @@
     /// snapshot of what the roads answered when the registry was set.
     /// </summary>
     public static ISubBodyFetcher ForProgram() => new FennenorProgramSubFetcher();
+
+    /// <summary>
+    /// Lets go of the kept record once its roads no longer stand.
+    /// </summary>
+    /// <remarks>
+    /// The record is cleared only while it is still the one read here, and only where its
+    /// roads are not the ones standing now, so a record another caller has just built for
+    /// roads that came back up is never thrown away.
+    /// </remarks>
+    private static void Release()
+    {
+        var held = Volatile.Read(ref s_roads);
+        if (held is null || ReferenceEquals(FennenorRoadWorld.Current, held.World))
+        {
+            return;
+        }
+
+        Interlocked.CompareExchange(ref s_roads, null, held);
+    }
 
     /// <summary>
     /// Whether this program serves the given subscription fetch through the owned roads:
@@ -126,6 +162,9 @@
     /// What holds one roads instance: its fetcher, and the origin path the fetcher was
     /// built against.
     /// </summary>
+    /// <remarks>
+    /// Replaced only as a whole, by compare-and-swap, and cleared once its roads are down.
+    /// </remarks>
     private sealed record RoadsKept(
         FennenorRoadRuntime World, string? Origin, FennenorSubFetcherViaRoads Fetcher);
 }
